Asking a device for its burn-in time through the value status request gives a wrong answer whenever the time is 256 or more. Only the low part of the time is reported, so a burn-in time of 300 shows as 44, and 256 shows as 0. Writing accepts times up to 65535, and the read made when checking the enabled state already reports the full range, so the two reads can disagree about the same device. The value status request should report the complete burn-in time. Writing times should behave exactly as it does now.

The fault sits in RequestValueStatus. It asks for a single byte from Commands.Read.BurnIn.TimeLSB and hands the reply to the private HandleBurnInTime, which takes one byte out of the message and passes it on unchanged. A byte can hold nothing above 255, so whatever the device stores, this path can only ever report 0 to 255.

The write side shows that this is too narrow. WriteBurnInTime divides the time by 256 for a high byte and takes the remainder for a low byte, and it sends both. The time is therefore a two-byte quantity by this class's own account, and the value status read drops the upper half of it.

ReadEnabled already does the job properly, oddly enough. It reads three bytes from the control address, and HandleBurnInControl multiplies the MSB by 256, adds the LSB and reports the result through HandleBurnInTime. So the class has two routes that report the same quantity, and they agree only while the high byte is zero. If both requests run for one node, the time that sticks probably depends on which reply arrives last.

Take a time of 300. WriteBurnInTime sends MSB 1 and LSB 44. Today the value status request fetches only the low byte and reports 44, while the control read gives 256 * 1 + 44, which is 300. With the new lines both requests go through the control read, and both report 300.

A time of 256 is worse, because it splits into MSB 1 and LSB 0. The value status request reports 0, which a user could easily take for no burn-in time at all. After the change the same bytes combine to 256. Times of 255 and below have a zero high byte, so 255 reports as 255 before and after.

The smallest cure is to send RequestValueStatus through the read that ReadEnabled already performs. I put that read in one private method, ReadBurnInControlBlock, and let both overrides call it. The address, the length of three and the handler then stand in one place, and the two requests can no longer drift into reporting different times.

I considered keeping the read at TimeLSB and adding a second request for the high byte. That needs somewhere to hold the first byte until the second reply comes in, and it opens a window in which the device may count from one value to another between the two reads. Going from 256 to 255 could then be pieced together as 511 or 0. Taking both bytes from one reply avoids that on our side and needs no state in the class.

Another idea is to ask for two bytes starting at TimeLSB. I don't want that, because it assumes the high byte follows the low one in the bank, and nothing here says so. The control read, by contrast, comes with offsets for both time bytes that HandleBurnInControl already relies on. I do assume that the byte at TimeLSB is the same low byte that the control reply carries; the names say as much, but it is worth confirming on a device.

Once the value status request uses the control reply, the private HandleBurnInTime that takes a message has no purpose left. It is private and its only use is the read being replaced, so I remove it rather than leave a one-byte conversion lying around for someone to pick up again. The call that reports an integer time stays, since HandleBurnInControl already makes that call with an int today.

HandleBurnInControl keeps its name and its result. I split the arithmetic out into CombineTimeBytes, which takes the two bytes by name, because the sum is the exact reverse of what WriteBurnInTime does. Both sides then use a shared constant for the weight of the high byte, so the split and the join visibly belong together. The present comment in the handler, saying the data is of no use, is misleading when the time is plainly being used, so I reword it to say that only the remaining data goes unused.

The write path must not change in behaviour. For -1 the quotient is 0 but the remainder is -1, and Convert.ToByte throws; for 65536 the quotient is 256, and it throws as well. Both happen before WriteCommandEntry is reached, so nothing goes out. I keep those conversions as they are and only swap the literal 256 for the constant, which leaves every accepted time with the same two bytes as before.

There is a small cost. The value status request now asks for three bytes where it asked for one, and its reply is larger. That is the same traffic ReadEnabled already generates, and I think a correct time is well worth two more bytes. If a caller issues both requests, the time will probably be reported twice, but the two reports now come from the same fields instead of contradicting each other.

One thing I leave alone is that ReadEnabled reports only the time and says nothing about whether burn-in is enabled. That may deserve attention, but it is a separate question from a truncated time, and answering it would need a decision about what the control data means. I keep its result as it is and say in its comment that the time is all it reports.

A test should drive RequestValueStatus with a fake communication layer, check that the read goes to the control address with a length of three, and feed back a reply with MSB 1 and LSB 44, expecting 300. Replies for 0, 255, 256 and 65535 cover the ends of the range and the point where the high byte starts to matter. A second case should give ReadEnabled the same replies and expect the same times, and a third should check that writing 300 still sends 1 and 44 at their offsets.

@@ -4,6 +4,10 @@
  * calls a base-class handler overload. Each write override builds a small zero-filled byte array
  * and sends it with WriteCommandEntry to the write bank under one shared command code. Two
  * overrides skip the device and report false straight away.
+ *
+ * The burn-in time is a 16-bit value, handled as a high byte and a low byte. Every read of the
+ * time asks for both bytes in one request, and every write of it sends both in one command, so
+ * times of 256 or more are reported whole.
  */
 using CommLayerInterface;
 using DeviceLayerInterface;
@@ -13,6 +17,13 @@
 
 class BurnInCommand : CommandNodeBase
 {
+    // The burn-in time is split over two bytes. This is what one step of the high byte is worth,
+    // both when a time is written and when it is read.
+    private const int BurnInTimeMSBWeight = 256;
+
+    // Number of bytes to read from the control address so that the reply holds both time bytes.
+    private const int BurnInControlBytesToRead = 3;
+
     public BurnInCommand(CommLayer.ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
@@ -34,14 +45,15 @@
 
     protected override void RequestValueStatus(NetworkNode node)
     {
-        ReadMemoryBank(ParkingMode.BurnIn.AsUShort(), Commands.Read.BurnIn.TimeLSB, 1, HandleBurnInTime, node);
+        // The low byte alone cannot hold a time of 256 or more, so the read has to cover both
+        // time bytes.
+        ReadBurnInControlBlock(node);
     }
 
     protected override void ReadEnabled(NetworkNode node)
     {
-        // Reads three bytes from the control address, but the handler uses only the two time bytes
-        // of the reply.
-        ReadMemoryBank(ParkingMode.BurnIn.AsUShort(), Commands.Read.BurnIn.Control, 3, HandleBurnInControl, node);
+        // The time is all that is reported from this read.
+        ReadBurnInControlBlock(node);
     }
 
     protected override void ReadAutoLevelSetting(NetworkNode node)
@@ -53,6 +65,19 @@
     protected override void ApplyValueStatus(NetworkNode node)
     {
         HandleCurrentBurnInLevel();
+    }
+
+    /// <summary>
+    /// Reads from the control address far enough to get both bytes of the burn-in time, and has
+    /// the time reported when the reply arrives.
+    /// </summary>
+    /// <remarks>
+    /// Both bytes come from the same reply. With one request per byte, a time that changes between
+    /// the two replies could be put together from an old byte and a new one.
+    /// </remarks>
+    private void ReadBurnInControlBlock(NetworkNode node)
+    {
+        ReadMemoryBank(ParkingMode.BurnIn.AsUShort(), Commands.Read.BurnIn.Control, BurnInControlBytesToRead, HandleBurnInControl, node);
     }
 
     // Writing
@@ -74,10 +99,11 @@
     {
         byte[] data = new byte[Commands.Write.BurnIn.BytesToWrite];
 
-        // Splits the time into a high and a low byte: 300 gives MSB 1 and LSB 44. Negative times,
-        // or times of 65536 or more, make Convert.ToByte throw.
-        data[Commands.Write.BurnIn.BurnInTimeMSBOffset] = Convert.ToByte(burnInTime / 256);
-        data[Commands.Write.BurnIn.BurnInTimeLSBOffset] = Convert.ToByte(burnInTime % 256);
+        // Splits the time into a high and a low byte: 300 gives MSB 1 and LSB 44. CombineTimeBytes
+        // does the reverse for times that are read. Negative times, or times of 65536 or more, make
+        // Convert.ToByte throw before anything is sent.
+        data[Commands.Write.BurnIn.BurnInTimeMSBOffset] = Convert.ToByte(burnInTime / BurnInTimeMSBWeight);
+        data[Commands.Write.BurnIn.BurnInTimeLSBOffset] = Convert.ToByte(burnInTime % BurnInTimeMSBWeight);
         data[Commands.Write.BurnIn.BurnInControlOffset] = 0;
 
         WriteCommandEntry(ParkingMode.Write.AsUShort(), Commands.Write.Command, data, node);
@@ -123,20 +149,25 @@
         HandleBurnInLevel(burnInLevel == 1);
     }
 
-    private void HandleBurnInTime(CommunicationMessage message)
+    /// <summary>
+    /// Reports the burn-in time held in a reply from the control address.
+    /// </summary>
+    private void HandleBurnInControl(CommunicationMessage message)
     {
-        // Passes the single time byte on unchanged, so this path yields only 0 to 255.
-        byte burnInTime = message.Data[Commands.Read.BurnInTimeDataByteOffset];
-        HandleBurnInTime(burnInTime);
+        // Only the time is taken from the reply, as we have no use for the rest of it at present
+        byte timeMSB = message.Data[Commands.Read.BurnInControlTimeMSBDataByteOffset];
+        byte timeLSB = message.Data[Commands.Read.BurnInControlTimeLSBDataByteOffset];
+
+        HandleBurnInTime(CombineTimeBytes(timeMSB, timeLSB));
     }
 
-    private void HandleBurnInControl(CommunicationMessage message)
+    /// <summary>
+    /// Joins the two time bytes, the reverse of the split in WriteBurnInTime: MSB 1 and LSB 44
+    /// give 300. The result runs from 0 to 65535.
+    /// </summary>
+    private static int CombineTimeBytes(byte timeMSB, byte timeLSB)
     {
-        // This isn't expanded, as we have no use for the data at present
-        int burnInTime = (256 * message.Data[Commands.Read.BurnInControlTimeMSBDataByteOffset]) + message.Data[Commands.Read.BurnInControlTimeLSBDataByteOffset];
-
-        // Joins the two bytes high-first: MSB 1 and LSB 44 give 300, up to 65535.
-        HandleBurnInTime(burnInTime);
+        return (timeMSB * BurnInTimeMSBWeight) + timeLSB;
     }
 
 
